The vehicle list can be ordered by task type, price and mileage. Each row also shows year, condition and rent price, but none of these can be used as an order. Buyers comparing vehicles want the oldest or newest, the worst or best kept, or the cheapest or dearest to rent at the top. Please add ascending and descending orders for year, condition and rent price.

Today `GetSortName` returns names only for indexes 0 to 4 and null for anything else. `Sort` has matching cases 0 to 4: task type, price ascending and descending, and mileage ascending and descending. `GetItemObject` also fills `textYear` from `m_iYear`, `textRentPrice` from `m_fRentPrice` and `textCondition` from `m_fCondition`. So the player can read those values but cannot order by them. `Sort` still stores any index in `m_iSort`, but an index with no case leaves the list in its given order. For example, `Sort(5)` on two vehicles from 2008 and 2015 does nothing today, and `GetSortName(5)` gives null.

The list control probably builds its sort choices by asking `GetSortName` for each index until it gets null. If so, extending both switches in step is enough for the new orders to appear without touching the control. I keep the file's existing pattern. Each new field gets an ascending case with a localized name. The next index gets a negated comparison and a fixed name with a trailing minus, like "Price-" and "Mileage-". So 5 and 6 are year, 7 and 8 are condition, and 9 and 10 are rent. A shared key-selector helper would be tidier, but it would break the one-line-per-order style every existing case uses.

With the change, `Sort(5)` puts the 2008 vehicle first and `Sort(6)` puts the 2015 one first. Rent prices of 300 and 150 come out as 150, 300 under `Sort(9)`. Under `Sort(10)` they come out as 300, 150. `Refresh` already restores the original list and reapplies `m_iSort`, so the new orders survive a refresh without further work. Indexes 0 to 4 keep their meaning, and anything above 10 still gives null and leaves the order alone.

The doc comment above `GetSortName` and the file header both name the set of orders, so they must be updated to stay true. The keys "Year", "Condition" and "Rent" still have to be checked against the localization table. A test should pin `GetSortName` returning non-null for 0 to 10 and null for 11, and both directions of each new order.

@@ -1,6 +1,7 @@
 /*
- * Feeds a list control with one row per vehicle from a caller-supplied list, offering five orders:
- * task type, price up or down, and mileage up or down. The list control asks for the count, row
+ * Feeds a list control with one row per vehicle from a caller-supplied list, offering eleven orders:
+ * task type, then price, mileage, year, condition and rent price, each up or down.
+ * The list control asks for the count, row
  * heights and row objects. Each row is filled from one vehicle and wired so that a click selects
  * its index and then either calls the supplied callback or opens the vehicle properties form. The
  * chosen sort index is remembered so Refresh can restore the constructor's list and apply the same
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 4 match the cases in Sort, and any other index gives null. The descending
-    /// entries 2 and 4 return fixed text without localization.
+    /// Indexes 0 to 10 match the cases in Sort, and any other index gives null. The descending
+    /// entries 2, 4, 6, 8 and 10 return fixed text without localization.
     /// </summary>
     public override string GetSortName(int iType)
     {
@@ -49,6 +50,12 @@
             case 2: return "Price-";
             case 3: return LocalizationManager.R("Mileage");
             case 4: return "Mileage-";
+            case 5: return LocalizationManager.R("Year");
+            case 6: return "Year-";
+            case 7: return LocalizationManager.R("Condition");
+            case 8: return "Condition-";
+            case 9: return LocalizationManager.R("Rent");
+            case 10: return "Rent-";
         }
     }
 
@@ -65,6 +72,12 @@
             case 2: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return -(a.m_fPrice.CompareTo(b.m_fPrice)); }); break;
             case 3: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return (a.m_fKm.CompareTo(b.m_fKm)); }); break;
             case 4: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return -(a.m_fKm.CompareTo(b.m_fKm)); }); break;
+            case 5: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return (a.m_iYear.CompareTo(b.m_iYear)); }); break;
+            case 6: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return -(a.m_iYear.CompareTo(b.m_iYear)); }); break;
+            case 7: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return (a.m_fCondition.CompareTo(b.m_fCondition)); }); break;
+            case 8: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return -(a.m_fCondition.CompareTo(b.m_fCondition)); }); break;
+            case 9: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return (a.m_fRentPrice.CompareTo(b.m_fRentPrice)); }); break;
+            case 10: Sort<TVehicle>(ref m_axVehicle, (TVehicle a, TVehicle b) => { return -(a.m_fRentPrice.CompareTo(b.m_fRentPrice)); }); break;
         }
     }
 
